Logwriter.Save is one long method that repeats itself. Requirements, tests and testcases each get a child element with a Name leaf and a Description leaf, and the same three lines are written out three times. The entry-writing code sits four loops deep. Anyone adding a field to every described item, or changing how entries are written, has to find and update each copy by hand, and the copies can drift apart. Please restructure Save so the shared shape is written in one place and the method reads as an outline of the results file. The saved XML must stay exactly as it is today.

Save builds an XmlDocument with a Results root holding a Requirements element and a Tests element. For each requirement it creates a Requirement element, sets an Id attribute and writes a Name and a Description leaf through Utilities.WriteLeafXmlNodeValue. For each test it creates a Test element with the same two leaves. For each testcase it creates a Testcase element, sets a RequirementId attribute when one is linked, and again writes Name and Description. So "create a child, then write Name and Description into it" appears three times with only the element name and source object changing. Inside the testcase loop, each entry is written as an element named after its runtime type, with a Text leaf and one dictionary entry per parameter. That puts the real work four levels of braces deep.

This is not a bug. The risk is that the three copies are meant to be the same and nothing keeps them the same. If a later change renames a leaf, adds one, or changes how descriptions are written, a maintainer has to remember all three spots. A missed spot produces results files whose sections differ in shape. The nesting also hides the outline of the document, which is the one thing a reader of Save wants to see.

I want a private static helper that takes the parent element, the element name and the name and description strings. It should create the child, write both leaves and return the child so the caller can add its own attribute. The entry block moves into a second private static helper that takes the testcase element and the Message. Neither helper touches instance state, so both can be static. GetRequirementId stays an instance method because it reads the requirements list, and the callers in the loops keep calling it directly.

The code suggests another route: a single "write described item" method that also takes an optional attribute name and value, to absorb the Id and RequirementId calls. I reject it. The two attributes differ in when they apply: Id always, RequirementId only when tc.Requirement is not null. Folding that into the helper means passing nulls around and branching inside it. Returning the element and letting each caller set its own attribute keeps the helper honest and the special cases visible where they belong.

The one behavioural point to check is ordering. Today the Id and RequirementId attributes are set before the Name and Description children are appended; with the helper they are set afterwards. Attributes are not ordered relative to child nodes, so the start tag and the child sequence come out the same. For the first requirement "Office" with description "Preinstall Office", both versions yield a Requirement element with Id="1" followed by a Name leaf holding "Office" and a Description leaf holding "Preinstall Office". A testcase linked to the second requirement, "Pinning", still carries RequirementId="2". A testcase without a requirement still has no attribute. Name still comes before Description, and both still come before the entries, because the helper writes the leaves before the loop over tc.Entries begins.

Entries keep their behaviour as well. The element name still comes from GetType().Name, so Message, Pass, Failure and Warning elements come out as before, in the order of tc.Entries. The parameters are still written in list order with their FormattedValue. I move the comment about element naming into the new method so it still sits next to the line it describes. The indentation comment near the XmlWriter and the summary on Save stay true, since the output and the save path do not change.

Nothing public changes. AddRequirement, AddTest and Save keep their signatures, and the new helpers are private. Callers that build a Logwriter, add requirements and tests and call Save, including the unit tests that load the saved file back as an XDocument, see identical files.

A test should save a log with two requirements, a test holding one testcase linked to the second requirement and one unlinked testcase, each with a couple of entry types and parameters. It should then assert the exact element sequence and attribute values: Id="1" and Id="2", RequirementId="2" on the linked testcase only, Name before Description everywhere, and entry elements named after their classes in insertion order. That pins the structure the refactor must preserve.

@@ -49,39 +49,25 @@
 
             foreach (Requirement req in requirements)
             {
-                XmlElement xRequirement = Utilities.CreateXmlElement(xRequirements, "Requirement");
+                XmlElement xRequirement = CreateDescribedElement(xRequirements, "Requirement", req.Name, req.Description);
 
                 xRequirement.SetAttribute("Id", GetRequirementId(req));
-                Utilities.WriteLeafXmlNodeValue(xRequirement, "Name", req.Name);
-                Utilities.WriteLeafXmlNodeValue(xRequirement, "Description", req.Description);
             }
 
             foreach (Test test in tests)
             {
-                XmlElement xTest = Utilities.CreateXmlElement(xTests, "Test");
-
-                Utilities.WriteLeafXmlNodeValue(xTest, "Name", test.Name);
-                Utilities.WriteLeafXmlNodeValue(xTest, "Description", test.Description);
+                XmlElement xTest = CreateDescribedElement(xTests, "Test", test.Name, test.Description);
 
                 foreach (Testcase tc in test.Testcases)
                 {
-                    XmlElement xTestcase = Utilities.CreateXmlElement(xTest, "Testcase");
+                    XmlElement xTestcase = CreateDescribedElement(xTest, "Testcase", tc.Name, tc.Description);
 
                     if (tc.Requirement != null)
                         xTestcase.SetAttribute("RequirementId", GetRequirementId(tc.Requirement));
-                    Utilities.WriteLeafXmlNodeValue(xTestcase, "Name", tc.Name);
-                    Utilities.WriteLeafXmlNodeValue(xTestcase, "Description", tc.Description);
 
                     foreach (Message entry in tc.Entries)
                     {
-                        // The element is named after the entry's class: Message, Pass, Failure or Warning.
-                        XmlElement xEntry = Utilities.CreateXmlElement(xTestcase, entry.GetType().Name);
-
-                        Utilities.WriteLeafXmlNodeValue(xEntry, "Text", entry.Text);
-                        foreach (MessageParameter p in entry.Parameters)
-                        {
-                            Utilities.WriteXmlDictionaryEntry(xEntry, p.Name, p.FormattedValue);
-                        }
+                        WriteEntry(xTestcase, entry);
                     }
                 }
             }
@@ -101,5 +87,33 @@
             return (requirements.IndexOf(Req) + 1).ToString(Utilities.GetFormatProvider());
         }
 
+        /// <summary>
+        /// Create a child element holding the Name and Description leaves shared by requirements, tests and testcases.
+        /// </summary>
+        /// <returns>The element that was created.</returns>
+        private static XmlElement CreateDescribedElement(XmlElement Parent, string ElementName, string Name, string Description)
+        {
+            XmlElement xElement = Utilities.CreateXmlElement(Parent, ElementName);
+
+            Utilities.WriteLeafXmlNodeValue(xElement, "Name", Name);
+            Utilities.WriteLeafXmlNodeValue(xElement, "Description", Description);
+            return xElement;
+        }
+
+        /// <summary>
+        /// Write one testcase entry with its text and parameters.
+        /// </summary>
+        private static void WriteEntry(XmlElement Parent, Message Entry)
+        {
+            // The element is named after the entry's class: Message, Pass, Failure or Warning.
+            XmlElement xEntry = Utilities.CreateXmlElement(Parent, Entry.GetType().Name);
+
+            Utilities.WriteLeafXmlNodeValue(xEntry, "Text", Entry.Text);
+            foreach (MessageParameter p in Entry.Parameters)
+            {
+                Utilities.WriteXmlDictionaryEntry(xEntry, p.Name, p.FormattedValue);
+            }
+        }
+
     } //class Logwriter
 }
